Changing the value of a status that is already applied briefly strips its whole bonus off the unit before the new one goes on. For MAX_HP this can cost the unit health, even when the value rises or stays equal. The unit should move straight from the old value to the new one.

When the status is applied, SetValue calls RemoveStatus, stores the new Value and calls ApplyStatus again with keepHpRatioOnApply. The final sum on the unit is right, but the unit passes through a state with none of the bonus. For an additive stat such as attack that is harmless. For MAX_HP it probably is not: I expect the unit's hp to be capped when its maximum falls below it, and with the ratio flag false nothing gives that hp back when the maximum rises again. CharacterDebuff_StatusInstance applies its statuses with false and sets values computed from the current stack, so this path is in real use.

Take a unit with 100 base maximum, an applied MAX_HP of 50, the flag false and 150 of 150 hp. SetValue(60) today sends -50 and then +60. Assuming that cap, hp drops to 100 and stays there, leaving 100 of 160. If only the difference is sent, the unit gets a single +10 and ends at 150 of 160. SetValue(50) on the same unit sends -50 and +50 today and would leave 100 of 150; with the difference it sends nothing.

I could remember hp before the removal and restore it afterwards, but that would put hp knowledge into a class that otherwise passes amounts to Change. Sending Value minus appliedValue through Change works for every id, and it reuses the flag the status was applied with. appliedValue has to move to the new Value at the same time, otherwise a later removal would take off the wrong amount.

One case needs care: a target that has been destroyed while the status still counts as applied. Today the round trip leaves such a status unapplied, so I keep calling RemoveStatus there and touch no stat. An unapplied status still only stores its value. A test should pin down the 50 to 60 case with full hp and the flag false, a repeated equal value, a decrease from 50 to 30 that sends -20, and a removal after a change that returns the maximum to 100. The summary on SetValue describes taking the old value off, so it has to change too.

@@ -35,20 +35,15 @@
     public string CustomStatID => ID.Replace("_", "");
 
     /// <summary>
-    /// While applied, the old value is taken off and the new one put on, so the target always
-    /// carries exactly the current value.
+    /// While applied, only the difference to the old value is put on the target, so it always
+    /// carries exactly the current value and never loses the whole bonus on the way.
     /// </summary>
     public void SetValue(int value)
     {
+        Value = value;
         if (IsApplied)
         {
-            RemoveStatus();
-            Value = value;
-            ApplyStatus(keepHpRatioOnApply);
-        }
-        else
-        {
-            Value = value;
+            UpdateAppliedValue();
         }
     }
 
@@ -100,6 +95,20 @@
             Change(-appliedValue, keepHpRatioOnApply);
         }
         appliedValue = 0;
+    }
+
+    private void UpdateAppliedValue()
+    {
+        if (!Target)
+        {
+            RemoveStatus();
+        }
+        else if (Value != appliedValue)
+        {
+            int difference = Value - appliedValue;
+            appliedValue = Value;
+            Change(difference, keepHpRatioOnApply);
+        }
     }
 
     private void Change(int amount, bool keepHpRatio)
